A build target's title can only be chosen when the target is created. Renaming an existing one means building it again, and passing its current slug along turns an automatic slug into an explicit one that gets saved. Callers need a `WithTitle` method that gives them the same target under another title, or under its automatic title when none is given, with the slug's value and saved state unchanged.

The class keeps two private flags, `_overridesTitle` and `_overridesSlug`, because only explicit values are saved and derived ones are rebuilt. The end of the constructor shows how the slug side works: `Slug` starts as the derived title, and a non-empty `slug` argument replaces it and sets `_overridesSlug`. The constructor does not compare the argument with the derived value, so any non-empty text counts as explicit.

That makes renaming awkward from outside. Take a target built without a slug whose derived title is "App (8.0)". Its `Slug` is "App (8.0)" and `_overridesSlug` is false. If a caller rebuilds it with the title "Release" and hands the current `Slug` back in, the slug text is the same but the flag becomes true, so the slug is now saved as though someone had typed it. If the caller leaves the slug out instead, this target comes out right, but one with the explicit slug "rel" falls back to "App (8.0)". The flags are private, so the caller cannot tell which case applies.

I could expose the flags, but every caller would then have to repeat the same rebuild logic. I could make the title settable, but a target is probably shared: `Project` exposes its targets as a sequence, and `ProjectSettings` takes one as a parameter, so a rename in one place would show up in another. A `WithTitle` method that returns a new target avoids both problems. I stop at the title because it is only a label, whereas the slug counts towards equality. Changing the slug would yield a different target, which is what the constructor is for.

The method builds a target from the application fields alone, which gives it a derived title, then copies `Slug` and `_overridesSlug` across directly. I avoid the constructor's slug argument here because it ignores an empty string, and a target read from saved data might hold an explicit empty slug. With "Release", the first example now gives the title "Release", the slug "App (8.0)" and a slug flag that is still false. The one with "rel" keeps "rel" and its true flag. A null or empty title leaves the derived title in place with its flag unset, matching how the constructor treats an empty slug and giving callers a way back from a custom title.

The comment on the flags should mention this second use, since the copied flag is what keeps a derived slug unsaved. Tests should write a renamed target and check that the title is present and a derived slug is absent, then repeat with an explicit slug and expect both. They should also check that null and the empty string restore the derived title, that the source target keeps its own title, and that the two targets compare equal.

@@ -13,6 +13,7 @@
         /// <summary>
         /// These flags record whether the title and slug were given explicitly. Only explicit
         /// values are saved, and derived values are rebuilt from the other fields.
+        /// <see cref="WithTitle"/> carries the slug flag over, so a derived slug stays unsaved.
         /// </summary>
         private bool _overridesTitle;
         private bool _overridesSlug;
@@ -147,6 +148,31 @@
         }
 
         /// <summary>
+        /// Creates a target for the same application and slug under another title. This instance
+        /// is left unchanged, and the new target compares equal to it.
+        /// </summary>
+        /// <param name="title">The new title, or null or empty to return to the derived title.</param>
+        /// <returns>A new build target with the given title.</returns>
+        public ProjectBuildTarget WithTitle(string title)
+        {
+            // The slug is copied together with its flag. Passing it to the constructor would mark
+            // a derived slug as explicit, and would drop an explicit slug that is empty.
+            var target = new ProjectBuildTarget(AppName, AppVersion, AppOS, AppArchitecture)
+            {
+                _overridesSlug = _overridesSlug,
+                Slug = Slug
+            };
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                target._overridesTitle = true;
+                target.Title = title;
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Determines if the specified build target is equal to this instance.
         /// </summary>
         /// <param name="other">The build target to be compared.</param>
